Test sessions can only run one frame at a time, so a test of something that develops over time must write its own loop and work out each time itself. Let a test play an evenly spaced run of frames in one call and check the state after each.

A session drives the player one frame at a time. Frame puts the given time into Timeline.Player.ManualTime and runs MainLoop.Begin, Evaluate and End once. Tests call it with a single moment, such as app.Frame(8.0f) or app.Frame(6.5f), which suits anything that depends only on the current time. Some of the nodes the tests create, a random particle emitter for one, probably carry state from one frame to the next, and for those a single frame says little. Today such a test has to write the loop and the time arithmetic by hand.

I want a Play method on the session that takes a start time, a step and a number of frames. It goes through Frame for every step, so a played frame is the same as one asked for singly, and existing calls are untouched. Giving Frame extra optional parameters would blur a method whose meaning is one frame. I prefer a frame count to an end time, because with an end time the rounding of floats decides whether the last frame runs. An optional Action<float> receives the time after each frame has ended, so a test can look at intermediate states as well as the final one. That type needs the System namespace imported.

Each time comes from the index, start + i * step, and not from adding the step to a running total, so rounding errors do not pile up over a long run. Play(6f, 0.5f, 4) renders at 6, 6.5, 7 and 7.5, where the same thing now takes four separate Frame calls. A count of zero would never invoke the callback, and a test whose assertions all sit there would pass without checking anything, so Play asserts that the count is above zero. A negative step is allowed and simply runs the timeline backwards.

A test should pin down that the callback sees exactly those four times in that order, and that Timeline.Player.ManualTime is 7.5 afterwards. It should also cover that Play(0f, 0.5f, 0) fails its assertion. Whether a given node behaves well when time runs backwards still has to be checked per node, and is not something the session should decide.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Autofac;
 using FlareTic.App.Bootstrapper;
@@ -104,5 +105,22 @@
             MainLoop.Evaluate(RootPatch, Automaton);
             MainLoop.End();
         }
+
+        /// <summary>
+        /// Plays a run of frames, the first at the start time and each next one a step later, for
+        /// nodes whose state builds up from frame to frame. The check, if given, gets the time of
+        /// each frame once that frame has ended.
+        /// </summary>
+        public void Play(float start, float step, int frames, Action<float> check = null)
+        {
+            Xunit.Assert.True(frames > 0);
+            for (var i = 0; i < frames; i++)
+            {
+                // From the index, so that rounding errors do not add up over a long run.
+                var time = start + i * step;
+                Frame(time);
+                check?.Invoke(time);
+            }
+        }
     }
 }
